The flow lookup used by the trunking updater is written out four times, once per element kind, and the copies have drifted apart. Three of them walk each connected connector's references twice in nested loops. They re-read the outer connector where they seem to mean the inner one, and they look up owner elements that are never used. The "Term" copy walks the same references once, and its comment claims it reads something different. The lookup should follow a single, obvious walk for every supported kind and return the same values it returns today.

Today getcons branches on Typ and, inside each branch, casts the element and then runs its own copy of a connector walk. The "Family", "Duct" and "Flex" branches are identical apart from the cast and where the ConnectorManager comes from. The "Term" branch has a different shape. Each copy keeps a running maxval that starts at 0 and raises it whenever a referenced connector in the HVAC or piping domain has a larger Flow divided by 0.035314666721488586.

The three similar copies have an odd structure. For each connected connector conn, they iterate conn.AllRefs with csi. On every step they set conn2 from it.Current, not csi.Current, so conn2 is always conn itself and the null test on it never fails. They then iterate conn.AllRefs a second time with csi2 and read Flow from each entry. The outer csi loop therefore does nothing except repeat the inner loop once per reference. Each copy also reads Owner.Id and calls doc.GetElement for every reference, and it never uses the result.

The "Term" copy iterates conn.AllRefs once and reads Flow from csi.Current directly. Its comment says it reads "from the linked connector conn2 itself rather than from its references". However, conn2 there is one of conn's references, which is exactly the set the other copies read through csi2. Both shapes therefore visit the same connectors, and because the result is a maximum, repeating a visit changes nothing. All four branches compute the same thing: the largest scaled Flow among HVAC or piping connectors referenced by the element's connected connectors.

Here is an example. Take a duct with one connected end whose AllRefs holds three connectors in the HVAC domain, with scaled flows of 4, 9 and 6. The "Duct" copy runs its outer loop three times, and each pass walks all three references, so it reads nine flows and returns 9. A single pass over the same three references reads three flows and also returns 9. If that end had no HVAC or piping references, both shapes would return 0, since maxval is only ever raised.

Because the results already agree, I can give the walk a single home without changing what any caller receives. I plan a private static helper named getmaxrefflow, in the file's lower-case naming style. It takes the ConnectorSet that each branch already reaches, iterates it, skips connectors that are not connected, and runs once over each connector's AllRefs with the domain test and the same divisor. getcons then only does the cast for each Typ and returns the helper's result on the element's Connectors.

I considered keeping the four branches and fixing only the it.Current slip in the three copies. That would still leave four walks to keep in step, and the drift between them is the real problem here. I also considered making "Family" and "Term" one condition joined by ||. I am keeping them as separate if blocks with the same body, so each accepted Typ stays easy to find in getcons, and the doc comment lists all four.

Failure behaviour should stay as it is. Today an id that does not cast to the requested type throws a NullReferenceException when the code dereferences the null cast result to reach the ConnectorManager. The new branches dereference the same null in the same expression, fi.MEPModel.ConnectorManager.Connectors or du.ConnectorManager.Connectors, so that exception stays. A "Family" or "Term" instance without an MEPModel also still throws at the same point. A null Connectors set would throw inside the helper when it calls ForwardIterator, just as the branches throw today. An unrecognised Typ matched no branch and returned the untouched maxval of 0. It now falls through every if and reaches an explicit return 0.

Some details shift slightly, and I want them to be deliberate. The helper skips a null entry from AllRefs the way the "Term" copy already does, where the other copies would have thrown. AllRefs probably only ever yields Connector objects, so this should not matter in practice. The unused Owner.Id and GetElement calls go away. They had no effect except that a connector with a null Owner would have thrown. That case is probably also impossible for connectors reached through AllRefs, but I note it so the change is not mistaken for a silent behaviour change.

The domain test currently compares remote_conn.Domain.ToString() against "DomainHvac" and "DomainPiping". Those strings are the names of the Domain enum members, so comparing the value against Domain.DomainHvac and Domain.DomainPiping is equivalent and avoids building a string twice per reference. Domain lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed. I keep the test ahead of the Flow read, so connectors in other domains never have Flow touched, as in every branch today.

The divisor 0.035314666721488586 is the number of cubic feet in a litre, so the result is probably litres per second if Flow is in cubic feet per second. I leave the literal as it is, in one place now instead of four, because nothing else in the file names it and the change is not about units.

Several comments need updating. The getcons summary should say that all four Typ values share one walk over referenced connectors. The "Term" comment about reading from conn2 instead of its references describes a difference that does not exist, so it goes away. The comment on the enum-name comparison no longer fits an enum comparison. I also move the closing remark about maxval starting at 0 into the helper, where maxval now lives.

The getcons signature, its name and its public static visibility stay unchanged, so any caller that passes an ElementId, a Document and one of the four Typ strings gets the same double back. The helper is private, so it adds nothing to the class surface that other code could come to depend on. The updater's registration and its Execute path do not touch getcons, so they are unaffected.

A test should pin down equality between Typ values on a FamilyInstance. For an MEP family instance with a connected connector whose references carry known flows, getcons with "Family" and with "Term" should return the same maximum, and it should equal the largest scaled HVAC or piping flow among the references. A duct connected to that instance should give the same kind of result under "Duct". A connector whose references are all in another domain, such as electrical, should give 0. An unknown Typ such as "Pipe" should give 0. Passing "Duct" with the id of a family instance should still throw rather than return a value.

@@ -444,168 +444,68 @@
         }
 
         /// <summary>
-        /// Returns the largest Flow, divided by a fixed factor, found on connectors reached through
-        /// the element's connected connectors. Only HVAC or piping domains are counted. Typ picks
-        /// the cast: "Family" and "Term" as FamilyInstance, "Duct" as Duct, "Flex" as FlexDuct. Any
-        /// other Typ returns 0, and an id that does not cast throws on the null result.
+        /// Returns the largest Flow, divided by a fixed factor, found on the connectors that the
+        /// element's connected connectors reference. Only HVAC or piping domains are counted. Typ
+        /// picks the cast: "Family" and "Term" as FamilyInstance, "Duct" as Duct, "Flex" as
+        /// FlexDuct; all four then share one connector walk. Any other Typ returns 0, and an id
+        /// that does not cast throws on the null result.
         /// </summary>
         public static double getcons(ElementId id, Document doc, string Typ)
 		{
-			double maxval = 0;
-			ConnectorSetIterator it = null;
 			if (Typ == "Family")
 			{
 				FamilyInstance fi = doc.GetElement(id) as FamilyInstance;
-				it = fi.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-				while (it.MoveNext())
-				{
-					Connector conn = it.Current as Connector;
-					if (conn.IsConnected)
-					{
-						ConnectorSet cs = conn.AllRefs;
-						ConnectorSetIterator csi = cs.ForwardIterator();
-						while (csi.MoveNext())
-						{
-							Connector conn2 = it.Current as Connector;
-							if (conn2 != null)
-							{
-								ConnectorSet cs2 = conn.AllRefs;
-								ConnectorSetIterator csi2 = cs2.ForwardIterator();
-								while (csi2.MoveNext())
-								{
-									Connector remote_conn = csi2.Current as Connector;
-									ElementId other_id = remote_conn.Owner.Id;
-									Element other_elem = doc.GetElement(other_id);
-									// Comparing enum names as text keeps only the Domain values
-									// DomainHvac and DomainPiping; other domains are ignored.
-									if (
-										remote_conn.Domain.ToString() == "DomainHvac"
-										|| remote_conn.Domain.ToString() == "DomainPiping"
-									)
-									{
-										double oo = remote_conn.Flow / 0.035314666721488586;
-										if (oo > maxval)
-										{
-											maxval = oo;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				return getmaxrefflow(fi.MEPModel.ConnectorManager.Connectors);
 			}
 			if (Typ == "Duct")
 			{
 				Duct du = doc.GetElement(id) as Duct;
-				it = du.ConnectorManager.Connectors.ForwardIterator();
-				while (it.MoveNext())
-				{
-					Connector conn = it.Current as Connector;
-					if (conn.IsConnected)
-					{
-						ConnectorSet cs = conn.AllRefs;
-						ConnectorSetIterator csi = cs.ForwardIterator();
-						while (csi.MoveNext())
-						{
-							Connector conn2 = it.Current as Connector;
-							if (conn2 != null)
-							{
-								ConnectorSet cs2 = conn.AllRefs;
-								ConnectorSetIterator csi2 = cs2.ForwardIterator();
-								while (csi2.MoveNext())
-								{
-									Connector remote_conn = csi2.Current as Connector;
-									ElementId other_id = remote_conn.Owner.Id;
-									Element other_elem = doc.GetElement(other_id);
-									if (
-										remote_conn.Domain.ToString() == "DomainHvac"
-										|| remote_conn.Domain.ToString() == "DomainPiping"
-									)
-									{
-										double oo = remote_conn.Flow / 0.035314666721488586;
-										if (oo > maxval)
-										{
-											maxval = oo;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				return getmaxrefflow(du.ConnectorManager.Connectors);
 			}
 			if (Typ == "Flex")
 			{
 				FlexDuct du = doc.GetElement(id) as FlexDuct;
-				it = du.ConnectorManager.Connectors.ForwardIterator();
-				while (it.MoveNext())
-				{
-					Connector conn = it.Current as Connector;
-					if (conn.IsConnected)
-					{
-						ConnectorSet cs = conn.AllRefs;
-						ConnectorSetIterator csi = cs.ForwardIterator();
-						while (csi.MoveNext())
-						{
-							Connector conn2 = it.Current as Connector;
-							if (conn2 != null)
-							{
-								ConnectorSet cs2 = conn.AllRefs;
-								ConnectorSetIterator csi2 = cs2.ForwardIterator();
-								while (csi2.MoveNext())
-								{
-									Connector remote_conn = csi2.Current as Connector;
-									ElementId other_id = remote_conn.Owner.Id;
-									Element other_elem = doc.GetElement(other_id);
-									if (
-										remote_conn.Domain.ToString() == "DomainHvac"
-										|| remote_conn.Domain.ToString() == "DomainPiping"
-									)
-									{
-										double oo = remote_conn.Flow / 0.035314666721488586;
-										if (oo > maxval)
-										{
-											maxval = oo;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				return getmaxrefflow(du.ConnectorManager.Connectors);
 			}
 			if (Typ == "Term")
 			{
+				// "Term" walks the same referenced connectors as "Family".
 				FamilyInstance fi = doc.GetElement(id) as FamilyInstance;
-				it = fi.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-				while (it.MoveNext())
+				return getmaxrefflow(fi.MEPModel.ConnectorManager.Connectors);
+			}
+			// Any other Typ matches no cast, so nothing is walked and the result is 0.
+			return 0;
+		}
+
+		/// <summary>
+		/// Walks every connected connector in the set once, and every connector each one
+		/// references once, returning the largest Flow divided by the fixed factor among
+		/// references in the HVAC or piping domain. Null references are skipped.
+		/// </summary>
+		private static double getmaxrefflow(ConnectorSet connectors)
+		{
+			double maxval = 0;
+			ConnectorSetIterator it = connectors.ForwardIterator();
+			while (it.MoveNext())
+			{
+				Connector conn = it.Current as Connector;
+				if (conn.IsConnected)
 				{
-					Connector conn = it.Current as Connector;
-					if (conn.IsConnected)
+					ConnectorSetIterator csi = conn.AllRefs.ForwardIterator();
+					while (csi.MoveNext())
 					{
-						ConnectorSet cs = conn.AllRefs;
-						ConnectorSetIterator csi = cs.ForwardIterator();
-						while (csi.MoveNext())
+						Connector remote_conn = csi.Current as Connector;
+						// Domain is tested before Flow is read, so connectors of other domains
+						// never have their Flow touched.
+						if (remote_conn != null
+							&& (remote_conn.Domain == Domain.DomainHvac
+								|| remote_conn.Domain == Domain.DomainPiping)
+							)
 						{
-							Connector conn2 = csi.Current as Connector;
-							if (conn2 != null)
+							double oo = remote_conn.Flow / 0.035314666721488586;
+							if (oo > maxval)
 							{
-								// Unlike the other branches, this one reads the flow from the
-								// linked connector conn2 itself rather than from its references.
-								ElementId other_id = conn2.Owner.Id;
-								Element other_elem = doc.GetElement(other_id);
-								if (
-									conn2.Domain.ToString() == "DomainHvac"
-									|| conn2.Domain.ToString() == "DomainPiping"
-								)
-								{
-									double oo = conn2.Flow / 0.035314666721488586;
-									if (oo > maxval)
-									{
-										maxval = oo;
-									}
-								}
+								maxval = oo;
 							}
 						}
 					}
